When a column, stack or row splitter drag ends, the measured sizes are written into whatever layout the host holds at that moment. If the workspace has changed during the drag, those sizes come from a grid that is no longer displayed, or that has a different number of columns or panels, and they land on the wrong ones. A drag that ends on an outdated arrangement should be ignored: nothing is sent to the host, and the layout it holds stays as it is. Drags on the current arrangement must keep saving exactly as they do today.

The three save methods share one shape. Each reads the actual pixel sizes of the even-index tracks in the grid it is given, turns them into proportions, applies them to the host's workspace, stores the resulting signature and hands the workspace to ChangeWorkspace. The sizes come from the grid, but the target comes from the host at the time the drag ends. Nothing checks that the two still describe the same arrangement.

They can drift apart because the host belongs to more than this control. The main window creates one of these views and the panel window creates another, both over a host, so a workspace can change for reasons unrelated to the splitter being held. When the grid is replaced under a held splitter, the old splitter probably loses the pointer and reports its drag as completed. The save then runs with a discarded grid and a newer layout.

Take a two-column grid measured at 300 and 100 pixels, which becomes the proportions 1.5 and 0.5. If the host's window now has three columns, the present lines still pass those two values to ResizeColumns, then store a signature and call ChangeWorkspace. If it still has two columns but they have been swapped, the counts agree and the wide share goes to the wrong column. With the new lines, the first case returns because two differs from three, and the second returns because the old grid is no longer under Content.

The second case is why I do not settle for comparing counts. Counts alone miss a rearrangement that keeps the same shape. So I want to know first whether the grid is still displayed, and the direct way is to walk up its parents until the control's current Content turns up. The same walk serves the column grid, the stack inside a column and the strip inside a row slot, since each only needs to reach Content at some depth. A discarded grid runs out of parents without meeting it and yields no layout.

I keep the count comparison as a second condition, because a displayed grid can still lag behind the host if a change has not reached this view yet. The stack and row saves also carry indices fixed earlier, so I check those against the layout before using them. For example, column 2 in a layout with two columns stops at the bounds check instead of going into ResizePanels. For a row, the slot must also still be a row; a slot that has become a single panel has no side-by-side widths to receive.

I considered comparing the stored signature with the signature of the host's layout, which would cover shape and order together. I prefer not to, because that makes every save depend on the host keeping the workspace exactly as it was handed over. If it adjusts anything on the way in, a perfectly good later drag could be refused. Track counts carry no such risk: they compare the grid's own tracks with the layout's own entries.

The position of the check matters. It has to come before the signature is assigned, not just before ChangeWorkspace. The comment in the column save explains that a later Sync relies on that value to recognise the displayed grid, so an abandoned save must leave it alone. Returning before the resize call does that, and also avoids calling the resize methods with lists that do not fit. For a drag on the current arrangement, the same measured sizes go through the same conversion and the same notification as now.

A test should cover an ordinary 300 and 100 drag that still sends 1.5 and 0.5, a completed drag on a replaced grid with the same number of columns, and a displayed grid whose host layout has gained a column. The last two should leave the host's workspace untouched. For rows, I would add a slot that has become a single panel, and for stacks a column index beyond the end. How the resize methods treat ill-fitting lists still has to be checked, but these saves no longer depend on it.

@@ -351,13 +351,17 @@
 
     /// <summary>
     /// Un séparateur a bougé : les tailles de l'affichage, converties en
-    /// proportions, sont renvoyées à l'hôte.
+    /// proportions, sont renvoyées à l'hôte. Rien n'est envoyé si la grille
+    /// ne correspond plus au dispositif de l'hôte.
     /// </summary>
     private void SaveColumns(Grid root)
     {
         // Only even-index definitions are panel tracks; odd ones are the 8-pixel splitters.
         var widths = root.ColumnDefinitions.Where((_, i) => i % 2 == 0)
             .Select(c => c.ActualWidth).ToList();
+        // The workspace may have changed during the drag; sizes measured on an outdated grid
+        // would land on the wrong columns. The signature is left alone in that case.
+        if (LayoutShownIn(root) is not { } layout || layout.Columns.Count != widths.Count) return;
         var workspace = _host.Workspace.ResizeColumns(_windowId, Scale(widths));
         // The signature is stored before notifying the host. A later Sync for this same layout
         // then finds no change and keeps the grid the user just resized instead of rebuilding it.
@@ -372,6 +376,10 @@
     {
         var heights = inner.RowDefinitions.Where((_, i) => i % 2 == 0)
             .Select(r => r.ActualHeight).ToList();
+        // The column index dates from the build of the grid, so it is checked before use.
+        if (LayoutShownIn(inner) is not { } layout
+            || column >= layout.Columns.Count
+            || layout.Columns[column].Panels.Count != heights.Count) return;
         var workspace = _host.Workspace.ResizePanels(_windowId, column, Scale(heights));
         _signature = Signature(workspace.Windows.GetValueOrDefault(_windowId));
         _host.ChangeWorkspace(workspace, false);
@@ -384,9 +392,30 @@
         // index.
         var widths = strip.ColumnDefinitions.Where((_, i) => i % 2 == 0)
             .Select(c => c.ActualWidth).ToList();
+        // Both indices are checked, and the slot must still be a row with as many panels as
+        // the strip has tracks.
+        if (LayoutShownIn(strip) is not { } layout
+            || column >= layout.Columns.Count
+            || slot >= layout.Columns[column].Panels.Count
+            || layout.Columns[column].Panels[slot] is not { IsRow: true } current
+            || current.Row.Count != widths.Count) return;
         var workspace = _host.Workspace.ResizeRow(_windowId, column, slot, Scale(widths));
         _signature = Signature(workspace.Windows.GetValueOrDefault(_windowId));
         _host.ChangeWorkspace(workspace, false);
+    }
+
+    /// <summary>
+    /// Returns the host's layout for this window when the given grid is still part of the
+    /// displayed content, and null when the grid has been replaced or the window has no layout.
+    /// </summary>
+    private WindowLayout? LayoutShownIn(Grid grid)
+    {
+        // A replaced grid keeps its old overlay as parent, so climbing from it never meets the
+        // current Content.
+        object? node = grid;
+        while (node is Control control && !ReferenceEquals(control, Content))
+            node = control.Parent;
+        return node is Control ? _host.Workspace.Windows.GetValueOrDefault(_windowId) : null;
     }
 
     /// <summary>
